When a hit takes the boss across a layer boundary, the health bar jumps straight to the layer holding the new hp. The layers lost on the way vanish at once, so the heaviest hits look the weakest. Please add an inspector option, off by default, that makes the bar travel continuously through every layer between the old and the new value, for healing as well. Bigger changes should take longer, up to a configurable limit. A hit landing mid-movement should carry on from what is drawn. With the option off, nothing changes.

UpdateHP derives two numbers from the new hp, indexHP and subHP, and everything it draws follows from those two. The previous hp takes no part in the drawing. The comment above them works one case: with a share of 250 and hp 620, bars 0 and 1 are full, bar 2 tweens to 0.48 and bar 3 is hidden. That describes where the bar should end up, but says nothing about where it came from.

That is the cause of the jump. Take a boss at 620 that drops to 400 with the same share. The new index is 1 and the remainder 150, so bar 2, which was showing 0.48, is now above the index and is hidden outright. Only bar 1 gets a tween, towards 0.6. The 120 hp that sat in bar 2 leaves without any motion. A drop from 1000 to 150 is worse: three whole layers vanish and the only movement is bar 0 going to 0.6.

The intro already has what is missing here. It runs one value from 0 to hpMax and redraws the layers from that value on each step, so it passes through every layer in turn. The natural answer is to do the same for a hit: tween the hp that is drawn, not the scale of a single bar, and let the layer index fall out of it at each step. For 620 to 400, bar 2 then shrinks from 0.48 to nothing, the count drops from X3 to X2, and bar 1 carries on from full down to 0.6.

I considered chaining bar tweens instead, one per layer, each started by the completion of the one before. That needs a queue, a rule for splitting the time between partial and whole layers, and a way to unwind the queue when another hit lands. A single value tween has one thing to cancel and one number that says where it is, so I prefer it.

The layer loop in InitHpUpdate is the piece to share. I move it into ShowLayers, which takes an index and a remainder, and InitHpUpdate keeps its own integer arithmetic and passes the results on. The intro therefore still draws whole hp steps exactly as it does now. The movement on a hit computes its remainder as a float, because truncation would be coarse on a small share: with hpMax 8 over four bars the share is 2, and losing one hp would show as a single snap of half a bar. This is why SetHPImmediatlly has to accept a float hp; an int argument converts without change.

The starting point matters more than it first seems. Using the previous currentHP would be wrong in two situations. If a second hit lands while the first movement is at 510 on its way from 620 to 400, starting again from 400 would make the bar skip. And the intro fills to hpMax, not to the hp given to Init, so after an intro the drawn value and currentHP can differ. I keep shownHP as the value actually on screen, written by the intro, by each sweep step and at completion, and always start from there.

For the duration, a fixed ReduceSeconds would squeeze several layers into 0.2 seconds at the default, which is hardly better than a jump. I scale it by the number of shares covered, with a floor of one share. From 620 to 400 is 0.88 of a share, so it takes the plain 0.2 seconds; from 1000 to 150 is 3.4 shares, so it takes 0.68. With ReduceSeconds at 0.4 the latter would be 1.36, and MaxSweepSeconds, 1 by default, holds it to 1. The limit wins even if somebody sets it below ReduceSeconds, which is the least surprising meaning for a maximum.

The end state deserves care. When the tween starts from a fractional shownHP, the last step may land a hair under the target through float rounding. On a boundary that is visible: 500 belongs to index 2 with remainder 0, while a value just under 500 belongs to index 1 and would leave the count at X2 instead of X3. So completion draws the integer indexHP and subHP that UpdateHP computed, and the resting picture uses the same two numbers as the existing path.

Only one sweep may run at a time. I hold its tween id and cancel it before any new hp is drawn, and also at the start of InitAnimation, since a bar that is initialised again for another boss would otherwise have the old sweep and the new intro both writing scales. Cancelling a tween does not run its completion, so CancelSweep hides the indicator itself. With no sweep active the id is -1 and CancelSweep returns immediately, which leaves the default path alone.

Switching the option during play should also be harmless. Turning it off is covered, because UpdateHP cancels a running sweep before choosing a path and the old path records shownHP as well. Turning it on could meet a bar tween still in progress, so SweepTo cancels the tweens on all bars first. That also prevents the completion of an old bar tween from hiding the indicator in the middle of a sweep.

The indicator needs no new logic for its position, since I expect the immediate scaling to place it as it does during the intro: it runs to the empty end of one layer and reappears at the full end of the next. I do switch it on directly when the sweep starts, not in a start callback, because CancelSweep has just hidden it and waiting for the tween's first step could cost a frame of flicker. Binding the tween to the component's own gameObject probably also lets the library drop it when the bar is destroyed.

Healing needs no separate branch. From 400 to 620 the value rises, bar 1 fills, and bar 2 appears and grows to 0.48. A changed hpMax still updates the share first, as today, so a sweep is drawn in the new share from its first step. A killing hit ends at index 0 with remainder 0, an empty first bar. One case I leave as it is: an hp change during the intro still competes with it, though Invincible is raised for that time, so it probably does not come up.

The option defaults to off because the current look is what existing scenes are tuned for. The monster code registers UpdateHP as the handler for BossHPChanged and calls Init with hp, maxHp and callbacks; those signatures do not move. The fight test that waits for the count to read X4 should see the same text, because the intro passes the same index and remainder to the same loop.

A test for the option would use four bars, hpMax 1000 and a finished intro. Going from 620 to 400 it should see bar 2 still active partway through, then end with bar 2 hidden, bar 1 at 0.6 and the count at X2. A second hit during the movement should start from the drawn value, never above it. A sweep interrupted and sent to exactly 500 should rest at X3. With the option off, bar 2 should be hidden as soon as UpdateHP returns, as it is now.

@@ -3,7 +3,8 @@
  * whole bars up to the one holding the remainder. Init places the reduce indicator and runs an
  * intro tween filling from 0 to hpMax, during which Invincible is raised true and then false.
  * UpdateHP then recomputes the layers from each new hp, tweening the partly filled bar and moving
- * the shared indicator along it. txtCount shows how many layers are active.
+ * the shared indicator along it, or, with SweepAcrossLayers on, runs the drawn hp through every
+ * layer between the old and the new value. txtCount shows how many layers are active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
 
     [Range(0f, 1f)]
     public float ReduceSeconds = 0.2f;
+
+    // When on, a change of hp moves through every layer in between instead of jumping to the layer
+    // that holds the new hp.
+    public bool SweepAcrossLayers = false;
+    // Upper limit for one sweep, however many layers it crosses.
+    [Range(0f, 3f)]
+    public float MaxSweepSeconds = 1f;
+
+    // The hp the bars currently show; it trails currentHP while a sweep runs.
+    private float shownHP;
+    // Id of the running sweep, -1 when there is none.
+    private int sweepTweenId = -1;
+
     private int hpCountMax;
 
     public int hpMax;
@@ -63,6 +77,8 @@
     /// <param name="onInitEnd"></param>
     public void InitAnimation(Action onInitStart, Action onInitEnd)
     {
+        // A sweep left from an earlier fight would compete with the intro for the bars.
+        CancelSweep();
         onInitStart();
         // The intro fills to hpMax, not to the hp passed to Init, over ReduceSeconds times 10,
         // e.g. 0.2 gives 2 seconds; onInitStart is called at once and onInitEnd on completion.
@@ -102,6 +118,14 @@
         int indexHP = hp / singleHPMax;
         int subHP = hp % singleHPMax;
 
+        CancelSweep();
+        if (SweepAcrossLayers)
+        {
+            SweepTo(hp, indexHP, subHP);
+            return;
+        }
+        shownHP = hp;
+
         // Because enabled bars are visited in ascending order, txtCount ends at the highest active
         // bar, e.g. "X3" for index 2.
         for (int i = 0; i < hpCountMax; i++)
@@ -137,6 +161,65 @@
         int indexHP = (int)leanHp / singleHPMax;
         int subHP = (int)leanHp % singleHPMax;
 
+        shownHP = leanHp;
+        ShowLayers(indexHP, subHP);
+    }
+
+    /// <summary>
+    /// Moves the drawn hp to the new value through every layer in between
+    /// </summary>
+    /// <param name="hp"></param>
+    /// <param name="indexHP"></param>
+    /// <param name="subHP"></param>
+    private void SweepTo(int hp, int indexHP, int subHP)
+    {
+        // Bar tweens can still be running if the option was switched on during play.
+        for (int i = 0; i < hpCountMax; i++)
+        {
+            LeanTween.cancel(HPRectTransArray[i]);
+        }
+
+        // ReduceSeconds per bar share covered, at least one share, e.g. 1000 to 150 with a share of
+        // 250 is 3.4 shares and takes 0.68 seconds at 0.2.
+        float layers = Mathf.Abs(hp - shownHP) / singleHPMax;
+        float seconds = Mathf.Min(ReduceSeconds * Mathf.Max(layers, 1f), MaxSweepSeconds);
+
+        ReduceIndicatorRectTrans.gameObject.SetActive(true);
+        sweepTweenId = LeanTween.value(gameObject, shownHP, hp, seconds)
+            .setEase(LeanTweenType.linear)
+            .setOnUpdate(SweepHpUpdate)
+            .setOnComplete(() =>
+            {
+                // Settle on the exact integers; the last tween step may be off by float rounding.
+                sweepTweenId = -1;
+                shownHP = hp;
+                ShowLayers(indexHP, subHP);
+                ReduceIndicatorRectTrans.gameObject.SetActive(false);
+            }).id;
+    }
+
+    private void SweepHpUpdate(float sweepHp)
+    {
+        // The remainder keeps its fraction so that a small share still moves smoothly.
+        int indexHP = (int)(sweepHp / singleHPMax);
+        float subHP = sweepHp - indexHP * singleHPMax;
+
+        shownHP = sweepHp;
+        ShowLayers(indexHP, subHP);
+    }
+
+    private void CancelSweep()
+    {
+        if (sweepTweenId < 0) return;
+
+        // A cancelled tween does not reach its completion, so the indicator is hidden here.
+        LeanTween.cancel(sweepTweenId);
+        sweepTweenId = -1;
+        ReduceIndicatorRectTrans.gameObject.SetActive(false);
+    }
+
+    private void ShowLayers(int indexHP, float subHP)
+    {
         for (int i = 0; i < hpCountMax; i++)
         {
             if (indexHP >= i)
@@ -175,12 +258,12 @@
     }
 
     /// <summary>
-    /// Boos初始血量
+    /// 直接设置血条比例（开场动画与跨层过渡共用）
     /// </summary>
     /// <param name="index"></param>
     /// <param name="hp"></param>
     /// <param name="singleHPMax"></param>
-    private void SetHPImmediatlly(int index, int hp, int singleHPMax)
+    private void SetHPImmediatlly(int index, float hp, int singleHPMax)
     {
         // Remainder over share, clamped to 0..1, becomes the bar's x scale, e.g. 120 of 250 gives
         // 0.48.
